A window that adjusts to its monitor's DPI keeps the scale factor to itself. Derived windows, and XAML inside the window, have no way to ask how much the content is currently enlarged, nor to hear when that changes. Anything the layout transform cannot fix alone, such as picking a sharper image or sizing a popup, is left guessing. Please make the applied factor readable and bindable from outside, but not settable, and let derived windows react when it changes. It should read 1 while no scaling is applied. How content is scaled today must stay as it is.

The class works out one useful number and then throws it away. UpdateScale divides currentDpi by systemDpi, wraps the result in a ScaleTransform on the root element, and the local variable scale goes out of scope. The two inputs are private fields, as is source, so a derived class cannot even redo the division. WindowBase derives from this class, so whatever I offer here reaches the windows built on it without any change on their side.

A derived window could dig the number out by fetching its first visual child and reading the LayoutTransform back. That ties it to how this class happens to apply the scale, and it still gives no moment at which to look again. A window that swaps a bitmap for a larger one, or that sizes something living outside its own visual tree, needs both the value and a signal. The value belongs here, because this is where it is decided.

I settle on a read-only dependency property, ContentScale, with a protected virtual OnContentScaleChanged beside it. A plain CLR property would serve code but would not refresh a binding, and XAML inside the window is half of the need. An ordinary writable dependency property would let someone set a number that has nothing to do with the transform in force, so the key stays private and only this class writes it. I also considered a public event, but the windows that care are derived ones, and an override suits them better; an outside observer can still bind to the property. I stay clear of names such as DpiChanged, since newer WPF versions have members of that name on Window.

Where the value is written matters. UpdateScale only touches the transform when there is a visual child that is a FrameworkElement. If I set ContentScale ahead of that check, it could claim 1.5 while nothing on screen is enlarged. Setting it inside the block, right after the transform is assigned, keeps the property honest: it reports what has been applied, not what the monitor would call for. It also means that the override runs when the new transform is already in place.

Take a system DPI of 96 and a monitor at 144. Today scale is 1.5, the root gets a ScaleTransform of 1.5 by 1.5, and nobody else learns of it. With the property, the same transform is assigned, ContentScale goes from 1 to 1.5, and OnContentScaleChanged receives 1 and 1.5. If the DPI then drops back to 96, scale is 1, the transform follows, and the override receives 1.5 and 1.

The second case is easy to misread: system DPI 120 and monitor 120. The division gives 1, which equals the default, so ContentScale stays at 1 and there is no notification, although a WPF unit already covers 1.25 pixels there. The factor is relative to the system DPI, not to 96. I want the property's documentation to say so, because someone choosing an image by pixel density would otherwise pick the wrong one.

The early return in DpiAwareWindow_SourceInitialized needs no handling. When TrySetPerMonitorDpiAware returns false the method leaves at once, so the default of 1 stands, and that is true: this class has added no scaling. The same goes for reading the property before the window has a handle. The dependency property system also compares old and new values for me, so a repeated update with an identical factor still assigns a fresh transform, as it does now, but does not call the override again. The base override is empty, so existing derived windows behave as before.

A test should pin down that ContentScale is 1 on a window that has not been shown, that after a DPI change it equals the ScaleX of the root's transform, and that the override fires once per actual change with the old and new factors in that order. Raising a real DPI change in a test probably means sending the window message by hand, so a manual check across two monitors is worth doing as well. The class summary should mention the new property, since it is the first place that someone deriving from this window will look.

@@ -10,10 +10,21 @@
     /// <summary>
     /// A window that follows the DPI of the monitor it is on: when the process is per-monitor
     /// aware, its content is scaled by the monitor's DPI over the system DPI, and again whenever
-    /// Windows reports a DPI change (moving to another monitor).
+    /// Windows reports a DPI change (moving to another monitor). The scale in use can be read from
+    /// <see cref="ContentScale"/>; derived windows can override <see cref="OnContentScaleChanged"/>
+    /// to follow it.
     /// </summary>
     public class DpiAwareWindow : Window
     {
+        private static readonly DependencyPropertyKey ContentScalePropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(ContentScale), typeof(double), typeof(DpiAwareWindow),
+            new PropertyMetadata(1d, OnContentScalePropertyChanged));
+
+        /// <summary>
+        /// Identifies the read-only <see cref="ContentScale"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ContentScaleProperty = ContentScalePropertyKey.DependencyProperty;
+
         private HwndSource source;
         private double systemDpi = 96d;
         private double currentDpi = 96d;
@@ -24,6 +35,15 @@
             {
                 SourceInitialized += DpiAwareWindow_SourceInitialized;
             }
+        }
+
+        /// <summary>
+        /// The factor this window currently applies to its content. It is relative to the system
+        /// DPI, not to 96 DPI, and is 1 as long as no scaling has been applied.
+        /// </summary>
+        public double ContentScale
+        {
+            get { return (double)GetValue(ContentScaleProperty); }
         }
 
         private void DpiAwareWindow_SourceInitialized(object sender, EventArgs e)
@@ -63,7 +83,20 @@
             if (VisualChildrenCount > 0 && GetVisualChild(0) is FrameworkElement root)
             {
                 root.LayoutTransform = new ScaleTransform(scale, scale);
+                SetValue(ContentScalePropertyKey, scale);
             }
+        }
+
+        private static void OnContentScalePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DpiAwareWindow)d).OnContentScaleChanged((double)e.OldValue, (double)e.NewValue);
+        }
+
+        /// <summary>
+        /// Called after the content has been given a different scale. Does nothing by default.
+        /// </summary>
+        protected virtual void OnContentScaleChanged(double oldScale, double newScale)
+        {
         }
     }
 }
